A saved composite does not behave the same before and after the library loads again. Once it is read back from its .json file, its steps have no nombre and no tags, even when the atomic assets they were built from are still loaded. Saving a composite under a name already in use overwrites the file, but the earlier version stays in memory next to the new one until the next load. Reloaded steps should carry their asset's details wherever it still matches, and re-saving should leave one current entry. The file format must stay as it is.

The library's promise is that a saved composite comes back on the next load, and there are two places where what comes back, or what sits in memory meanwhile, is not what was saved. One is in the parser and the other is at the end of SetupNewAnimationCompuest. I treat them together because both make the session and the file disagree about the same composite.

In the parser, each "//AnAtDName:" line leads to a brand new AnimationAtomicData that receives a name, a trigger and a layer, and nothing else. The comment there admits that nombre stays unset and tags stay empty because the file does not hold them. In the session that saves the composite, its steps come from the buttons in the composer UI, so they are most likely the real assets with both fields filled in. After a reload they are bare stand-ins.

Take a step written as name "FaceSmile", trigger "Smile", layer 2, from an asset whose nombre is "Sonrisa" and whose tags hold "Alegria". Today the parser produces an object with those first three values, a null nombre and an empty tag list. With the new lookup it returns the loaded asset itself, so nombre is "Sonrisa" and the tag is there. The trigger and the layer are "Smile" and 2 either way, and those are what playback most likely depends on.

The obvious alternative is to write nombre and tags into the file as well. I reject it because it changes a stored format: files already on disk would still lack the fields, and the copied values would go stale whenever somebody edits the asset. The name, trigger and layer already in the file are enough to find the asset again, so the information can be recovered without touching a single saved line.

The match has to be strict. If I matched on the name alone, an asset whose trigger had been changed since the save would silently alter what an old composite plays, and today the file's values win. So I require name, trigger and layer all to agree, and otherwise fall back to building the step exactly as now. A deleted or altered asset therefore gives the same bare step as before, still without nombre and tags, which is the honest limit of what the file can tell me. If two assets agree on all three values, the first one found is used; they would play the same, though their tags could differ.

The lookup only sees layers that are already in the dictionary. The default list puts "Compuest" last, and the comment on it says the saving code relies on that too, so every ordinary layer is filled by the time composites are parsed. The list is serialized, though, so a scene could hold another order. In that case a step from a later layer simply misses and is rebuilt as today, which is a soft failure. I add the dependency to that comment instead of splitting the load into two passes.

The second fault is the last statement of SetupNewAnimationCompuest. File.Create overwrites an existing file with the same name, yet the in-memory list always gets an Add. Suppose "Wave" is loaded with two steps and the user saves a new "Wave" with three. The file now describes three steps, but the list holds the two-step "Wave" followed by the three-step one. GetAnimationData probably returns the first match, so a block created by that name would get the old steps until a restart, when the old version vanishes. With the new lines the list holds only the three-step "Wave".

I replace the entry at its existing index rather than removing it and appending, so the other composites keep their positions and a name that is not taken is still appended as now. I compare the Unity object name because that is what the file name is built from. The comparison is case sensitive: on a file system that ignores case, "wave" would overwrite "Wave" on disk and still leave two entries in memory. I leave that alone, since the right answer depends on the platform.

For callers, the signature stays and the composite they pass in is still the object that ends up in the list. AnimatorComposerUI also creates a button after saving, so re-saving a name probably leaves the earlier button on screen beside the new one until the scene reloads. That belongs to the UI and still has to be checked there.

Tests should save a composite built from a loaded asset, load again and check that the step has the asset's nombre and tags along with its trigger and layer. A second case should use a file whose trigger no longer matches the asset and expect the file's trigger with no nombre. A third should save the same name twice with different steps and expect one entry, at the old position, holding the later steps, while saving an unused name still grows the list by one.

@@ -6,7 +6,7 @@
  * in Awake. Ordinary layers load assets from Resources, one folder per emotion, while the
  * "Compuest" layer is rebuilt from .json text files on disk. SetupNewAnimationCompuest writes a
  * composite in the same line format that LoadAnimationsData parses, so a saved composite comes
- * back on the next load.
+ * back on the next load, with its steps pointing at the loaded atomic assets that still match.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,9 @@
         /// <summary>
         /// Each name becomes one dictionary key, in this order. "Compuest" gets the file-based
         /// branch in LoadAnimationsData, and SaveCompuestAnimation gives new composites the index
-        /// animations.Count - 1, which matches "Compuest" being placed last here.
+        /// animations.Count - 1, which matches "Compuest" being placed last here. Being last also
+        /// means the ordinary layers are already loaded when composites look up their steps; a step
+        /// from a layer listed after "Compuest" would not find its asset.
         /// </summary>
         [SerializeField] private List<string> layersNames = new List<string>
         {
@@ -194,14 +196,13 @@
                             {
                                 if (line.StartsWith("//AnAtDName:"))
                                 {
-                                    // These rebuilt steps get only name, trigger and layer. nombre
-                                    // stays unset and tags stay empty, because the file format
-                                    // does not hold them.
-                                    AnimationAtomicData dataAtomicAux = new AnimationAtomicData();
-                                    dataAtomicAux.name = line.Remove(0, ("//AnAtDName:").Length);
-                                    dataAtomicAux.trigger = reader.ReadLine().Remove(0, "//AnAtDTrigger:".Length);
+                                    // The file holds only name, trigger and layer. They are enough
+                                    // to find the loaded asset, which also has nombre and tags.
+                                    var atomicName = line.Remove(0, ("//AnAtDName:").Length);
+                                    var atomicTrigger = reader.ReadLine().Remove(0, "//AnAtDTrigger:".Length);
                                     // int.Parse throws if the layer line is not a whole number.
-                                    dataAtomicAux.layer = int.Parse(reader.ReadLine().Remove(0, ("//AnAtDLayer:").Length));
+                                    var atomicLayer = int.Parse(reader.ReadLine().Remove(0, ("//AnAtDLayer:").Length));
+                                    var dataAtomicAux = ResolveAtomicStep(atomicName, atomicTrigger, atomicLayer);
                                 
                                     animCompAux.animaciones.Add(dataAtomicAux);
                                 }
@@ -230,6 +231,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded atomic asset that a saved step was written from. Name, trigger and
+        /// layer must all match, so an asset edited after the save does not change what the
+        /// composite plays. Without a match the step is rebuilt from the saved values alone, and
+        /// its nombre stays unset and its tags stay empty.
+        /// </summary>
+        private AnimationAtomicData ResolveAtomicStep(string atomicName, string trigger, int layer)
+        {
+            foreach (var layerAnims in animations.Values)
+            {
+                foreach (var anim in layerAnims)
+                {
+                    if (anim is AnimationAtomicData atomic && atomic.name == atomicName
+                        && atomic.trigger == trigger && atomic.layer == layer)
+                    {
+                        return atomic;
+                    }
+                }
+            }
+
+            AnimationAtomicData rebuiltStep = new AnimationAtomicData();
+            rebuiltStep.name = atomicName;
+            rebuiltStep.trigger = trigger;
+            rebuiltStep.layer = layer;
+            return rebuiltStep;
         }
 
         public void SetupNewAnimationCompuest(AnimationDataBase animComp)
@@ -253,8 +281,19 @@
             }
             writerStream.Close();
             
-            // Also added in memory, so the new composite is usable without reloading.
-            animations["Compuest"].Add(animComp);
+            // Also stored in memory, so the new composite is usable without reloading. The file
+            // replaced any composite saved under the same name, so its entry is replaced as well,
+            // keeping its position in the list.
+            var composites = animations["Compuest"];
+            var savedIndex = composites.FindIndex(anim => anim.name == animComp.name);
+            if (savedIndex >= 0)
+            {
+                composites[savedIndex] = animComp;
+            }
+            else
+            {
+                composites.Add(animComp);
+            }
         }
     }
 }
